Deconstruct Connector drops items. When an incoming Connector is null, invalid or cannot be collected, the component reports a message and sets nothing for that iteration. All four outputs then come out shorter than the input, and every later item moves up one slot. Downstream components that pair these outputs with the original connector list or with other parallel data silently match the wrong items.

Each input item should produce exactly one item on every output, with a null placeholder where there is no usable Connector. The header comment and the output descriptions should say so.

The component reads one Connector per iteration in SolveInstance and writes four items: the connector name wrapped as GH_ConnectorName, the rotation, the module name, and a GH_FaceId built from the module name and face index. There are two early exits. If DA.GetData fails, it adds the error "Failed to collect Connector." and returns. If the connector is null or not IsValid, it adds the warning "The connector is null or invalid." and returns. In both cases no DA.SetData call happens for that iteration. The header comment describes this on purpose: all four outputs are left unset.

That choice is the bug. In an item-access component, each SetData call appends one item to the output's data for the current iteration's path. If no SetData is made, nothing is appended. Nothing is recorded to show that an input item was skipped. The output list is simply shorter, and every item after the gap takes the index of the item before it. In a data tree, a branch that held only one bad connector probably ends up empty or missing altogether, so the paths no longer match the input tree either.

Here is a concrete case. The input list is [A, null, C]. A is a valid connector on module "Cube", face 2, rotation 90. C is valid on another module. Today the Rotation output is [90, C's rotation]. Index 1 holds C's value even though input index 1 was the null, and index 2 does not exist. Connector Name, Module Name and Face behave the same way. A downstream Cull or Dispatch that uses these outputs as a pattern against the original list picks wrong items, and nothing in the canvas shows it. With the fix, Rotation is [90, null, C's rotation], the same length as the input, and index 1 is an empty item next to the warning.

The fix is to make every exit path write a null to all four outputs before returning. DA.SetData with a null value appends an empty item, which is the usual Grasshopper way to keep a placeholder. Both exits need it. The invalid-connector warning is the obvious one. The GetData failure also ends an iteration early and would cause the same shift, for example when a null item arrives and GetData returns false. So both paths call one small private static helper that sets OutParam_ConnectorName, OutParam_Rotation, OutParam_ModuleName and OutParam_Face to null. I put the four writes in one helper instead of repeating them in each branch. That keeps the two exits from drifting apart if another output is added later. The helper uses the existing index constants, so the registration order described in the parameter-index region still applies.

I thought about emitting defaults instead of nulls: an empty GH_ConnectorName, a rotation of 0, an empty module name. Those would keep alignment too, but they would be wrong. A rotation of 0 is a real, legal rotation, and a placeholder name or face id could be mistaken for a real connector downstream. Null is the only value that means "there was no connector here" without pretending to be data. I also thought about changing the GetData failure from an error to a warning to match the old header, which claimed that a missing Connector only warns. That would change message levels, which users can see, and that is a separate question. The message texts and levels stay exactly as they are. Only the outputs change.

The valid path does not change. The name is still rewrapped as GH_ConnectorName, rotation and module name are still passed on as stored, and the face id is still rebuilt from ModuleName and FaceIndex. So Face and Module Name still name the same module for every valid connector. The existing comment in the valid path still holds.

Some comments become false and need fixing. The file header says a missing or invalid Connector "leaves all four outputs unset". I will rewrite it to describe the actual behaviour: a null or invalid Connector warns, a Connector that cannot be collected errors, and in both cases each output gets a null item so it stays aligned with the input. The comment above the validity check also says the item "skips all four outputs". It will now say the outputs receive a null item, and why.

The output descriptions are what users read in tooltips. Each of the four currently describes only the value. I will add one short sentence to each saying the item is null when the Connector is missing or invalid. That way someone who sees nulls in a panel knows where they come from and that they are deliberate placeholders, not a data-loss bug. The names, nicknames, parameter types and access stay the same, so existing definitions load and wire as before.

For edge cases: a tree where one branch contains only invalid connectors now keeps that branch, filled with nulls, instead of probably dropping it. A connector that is non-null but fails IsValid is treated exactly like a null one. An input that is entirely valid produces the same output as today, item for item. When the input has no data at all, Grasshopper probably never calls SolveInstance, so no iteration runs and nothing changes there.

Setting null on an output whose parameter is a custom type such as GH_ConnectorNameParameter or GH_FaceIdParameter should be safe. SetData with null bypasses conversion and stores an empty item. The custom parameters probably do not reject empty items, because Grasshopper treats them as ordinary holes. I should still check that none of the custom parameter types override the volatile-data handling in a way that would throw on a null goo.

A test should feed the list [valid, null, valid] and one invalid connector. It should assert that each output has exactly as many items as the input, that index 1 on all four outputs is null, and that index 2 carries the third connector's name, rotation, module name and face. A second test with a tree should check that a branch holding only an invalid connector keeps its path and contains one null item on each output. The runtime messages should be checked to be unchanged: one warning per invalid item, and the error text still "Failed to collect Connector." when collection fails.

None of this touches the base-class constructor arguments, the component GUID, the exposure or the icons. Saved definitions and anything keyed on them are unaffected. The only change a caller sees is that the output lists keep their full length, with nulls marking the items that had no usable Connector.

@@ -1,7 +1,9 @@
 /*
  * Reads one Connector per iteration and outputs its name, its rotation, its module name, and a
- * face identifier rebuilt from the module name and face index. A missing or invalid Connector
- * produces a warning and leaves all four outputs unset for that iteration.
+ * face identifier rebuilt from the module name and face index. A null or invalid Connector
+ * produces a warning, and a Connector that cannot be collected produces an error; in both cases
+ * all four outputs receive a null item for that iteration, so every output keeps one item per
+ * input item and stays aligned with the input data.
  */
 using System;
 using System.Drawing;
@@ -69,7 +71,8 @@
                 "Connector Name",
                 "CN",
                 "Connector Name.\n\n" +
-                "The connector type name.",
+                "The connector type name.\n\n" +
+                "Null when the Connector is missing or invalid.",
                 GH_ParamAccess.item
             );
 
@@ -77,7 +80,8 @@
                 "Rotation",
                 "R",
                 "Rotation.\n\n" +
-                "The in-plane rotation in degrees (0, 90, 180, or 270).",
+                "The in-plane rotation in degrees (0, 90, 180, or 270).\n\n" +
+                "Null when the Connector is missing or invalid.",
                 GH_ParamAccess.item
             );
 
@@ -86,7 +90,8 @@
                 "Module Name",
                 "MN",
                 "Module Name.\n\n" +
-                "The name of the module this connector is placed on.",
+                "The name of the module this connector is placed on.\n\n" +
+                "Null when the Connector is missing or invalid.",
                 GH_ParamAccess.item
             );
 
@@ -95,7 +100,8 @@
                 "Face",
                 "F",
                 "Face.\n\n" +
-                "The face identifier (module name and face index).",
+                "The face identifier (module name and face index).\n\n" +
+                "Null when the Connector is missing or invalid.",
                 GH_ParamAccess.item
             );
         }
@@ -105,12 +111,21 @@
             GH_Connector connector = new GH_Connector();
 
             if (!DA.GetData(InParam_Connector, ref connector))
-            { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to collect Connector."); return; }
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to collect Connector.");
+                SetNullOutputs(DA);
+                return;
+            }
 
-            // A missing or invalid Connector is a warning, not an error, and it skips all four
-            // outputs for this item.
+            // A missing or invalid Connector is a warning, not an error. All four outputs receive
+            // a null item for this iteration instead of being skipped, so every output keeps one
+            // item per input item and stays aligned with the input data and parallel lists.
             if (connector == null || !connector.IsValid)
-            { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The connector is null or invalid."); return; }
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The connector is null or invalid.");
+                SetNullOutputs(DA);
+                return;
+            }
 
             // The name is rewrapped as GH_ConnectorName to match the output parameter type, while
             // the rotation and module name are passed on as stored.
@@ -121,5 +136,18 @@
             // output always names the same module as the Module Name output.
             DA.SetData(OutParam_Face, new GH_FaceId(connector.ModuleName, connector.FaceIndex));
         }
+
+        /// <summary>
+        /// Writes a null item to every output for the current iteration. Not calling SetData at all
+        /// appends nothing, which would shift all later items of each output by one and break the
+        /// one-to-one match with the input items.
+        /// </summary>
+        private static void SetNullOutputs(IGH_DataAccess DA)
+        {
+            DA.SetData(OutParam_ConnectorName, null);
+            DA.SetData(OutParam_Rotation, null);
+            DA.SetData(OutParam_ModuleName, null);
+            DA.SetData(OutParam_Face, null);
+        }
     }
 }
